Asking a search result for its visual bounds fails badly when the result has no text fragments. If the fragments were never set, the caller gets a bare null reference error, and if the collection is empty, an index error. Neither says which result is affected or why it has no location. In both cases VisualBounds should raise an InvalidOperationException that states the cause and identifies the found text, kept short when the match is long. Assigning a null fragment collection should be refused immediately. The documentation should mention the failure. Results that have fragments must behave as before.

VisualBounds goes straight to m_fragments[0].FragmentCorners[0] without asking whether there is a first fragment. That silently assumes the collection has been assigned and holds at least one item. When either assumption is false, the getter still fails, but with an exception that describes an indexing detail inside the property instead of the state of the search result.

There are two distinct ways to get there. A result is built from its text alone, and the extractor assigns TextFragments in a separate step, so there is a window in which m_fragments is null. The setter also stores whatever it receives, including null, which puts the result back into that same state much later. The second way is a collection that exists but is empty. I suspect a regular expression that matches a zero-length string could lead to that, though how the extractor treats such a match still has to be checked.

Take a result whose text is total and whose collection is empty. Today the first line of the getter asks for element 0 of a collection with Count 0 and surfaces an index error, probably an ArgumentOutOfRangeException, that mentions neither the property nor the word total. With the check in place, the same read gives an InvalidOperationException reading: Cannot get bounds of the search result "total": it has no text fragments. If the fragments were never assigned, the present outcome is a NullReferenceException, and the new message ends with: text fragments have not been assigned.

InvalidOperationException fits because the getter takes no argument that could be wrong; it is the object that is not in a state to answer. Returning a zero-sized rectangle would avoid the exception, but it would be a false answer, since a caller drawing a highlight would place it somewhere on the page without noticing. Making the return type nullable would be honest but would break code that uses the property today. I keep the two causes as separate messages because they point to different faults: one is a result that was never completed, the other a match without any located text.

It is tempting to reject an empty collection in the setter as well, so that the getter never meets one. I decide against it. The extractor assigns the collection while it is producing results, so an exception there could abort a whole search that succeeds today, even for callers who only want the text. Null is different: the extractor always passes a newly constructed collection, so refusing null costs it nothing and exposes a programming mistake where it happens. The check comes before the assignment, so a refused null leaves the previous fragments in place.

The found text belongs in the message because search results usually come in lists, and an exception without it does not tell which one is at fault. The text may be very long when a pattern is greedy, so I quote at most 50 characters. A text of exactly 50 characters appears whole, while one of 200 shows its first 50 followed by three dots inside the quotes. An empty text shows as a pair of quotes, and a null text is treated the same way, so that building the message cannot itself fail with a null reference. The cut could split a surrogate pair, which I accept in a diagnostic string.

For a result that has fragments, the check falls through and the corner points are read by the same expressions as before, so the rectangle does not change. I do not verify the number of corners in each fragment; that is probably a guarantee of the fragment itself, and it is a different question from whether a fragment exists at all.

What callers can notice is the exception type. Code that catches the index error or the null reference around VisualBounds would no longer match, which is a reason to state the new exception in the property's documentation. I also add a remark to TextFragments that an empty collection leaves the bounds unavailable, so a caller can look at Count first instead of relying on a catch.

Tests should pin down both failing states with their separate messages, and the null assignment raising ArgumentNullException while the earlier collection survives. The shortening needs cases at 50 and 51 characters, plus an empty text. Finally, one result with a single fragment and one with several should confirm that the bounds still come out as they do now, and that assigning an empty collection is still accepted.

@@ -33,6 +33,9 @@
         /// <summary>
         /// Gets a PdfTextFragmentCollection containing text fragment corresponding to result string.
         /// </summary>
+        /// <remarks>
+        /// When the collection is empty, the result has no location and <see cref="VisualBounds"/> can not be calculated.
+        /// </remarks>
         public PdfTextFragmentCollection TextFragments
         {
             get
@@ -41,6 +44,11 @@
             }
             internal set
             {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "Text fragments of a search result can not be null.");
+                }
+
                 m_fragments = value;
             }
         }
@@ -48,10 +56,15 @@
         /// <summary>
         /// Gets the bounds of the found string in visual (top left) coordinates. The bounds can be rotated.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The search result has no text fragments, so its bounds can not be calculated.
+        /// </exception>
         public PdfVisualRectangle VisualBounds
         {
             get
             {
+                EnsureHasFragments();
+
                 PdfPoint p1 = m_fragments[0].FragmentCorners[0];
                 PdfPoint p2 = m_fragments[0].FragmentCorners[3];
 
@@ -72,5 +85,33 @@
         {
             return m_text;
         }
+
+        private void EnsureHasFragments()
+        {
+            if (m_fragments == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot get bounds of the search result " + GetTextForMessage() + ": text fragments have not been assigned.");
+            }
+
+            if (m_fragments.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot get bounds of the search result " + GetTextForMessage() + ": it has no text fragments.");
+            }
+        }
+
+        private string GetTextForMessage()
+        {
+            // A regular expression can match a string of any length, so only the beginning of a long one is shown.
+            const int maxLength = 50;
+
+            if (m_text == null || m_text.Length <= maxLength)
+            {
+                return "\"" + m_text + "\"";
+            }
+
+            return "\"" + m_text.Substring(0, maxLength) + "...\"";
+        }
     }
 }
